Reassigning several monitoring files at once fails completely as soon as one of the selected files has been deleted from the database in the meantime, for example by another client. The user gets the "object not found" message and has to find and deselect the missing file before trying again. Callers should be able to opt in to a more forgiving mode. In that mode, files that no longer exist are left out and the dialog opens for the rest. The message should appear only when none of the files is left. Existing callers must keep today's strict behaviour.

Execute first refuses to run while another client is importing. It then casts the parameter to OpenReAssignMonitoringFileCommandParameter and loops over MonitoringFiles, asking dataLayer.MonitoringFileExists for each MonitoringFileId. The first id that returns false shows Database_ObjectNotFound_message and returns. Only if every file passes does it build a ReAssignMonitoringFileWindow with the original array and the model, show it modally and reinitialize the views. The comment above the loop states the intent plainly: one missing file aborts the whole operation, and no dialog opens for the remaining files.

That is a sensible default, but it is coarse for a multi-selection. The files are checked one by one, so the code already knows which ones are gone and which are still valid. Nothing lets a caller say "carry on with what is left". A stale selection in the list, which is likely when the list was loaded before another client removed a file, turns a bulk reassignment into a dead end.

I want the option to live on the parameter class, because that is where a caller already describes what should be reassigned. The parameter is probably built by a converter in the UI with an object initializer that sets MonitoringFiles and Model. A new bool property, SkipMissingFiles, defaults to false. That initializer keeps compiling and keeps getting exactly today's behaviour, and a caller that wants the lenient mode sets one more property. I considered a second command class or a constructor argument on the command. The command is a shared static instance in the app's command table, so per-call behaviour belongs on the parameter, not on the command.

The existence check moves into a private static helper, GetExistingMonitoringFiles, that takes the DataLayer and the parameter. It returns the array to hand to the dialog, or null when the reassignment has to be aborted. Execute keeps the single place that shows the not-found message, with the same text, caption, button and icon as before, and then returns. The helper keeps the loop readable and keeps the message out of two branches. Because it uses the DataLayer that Execute opened inside its using block, no extra connection is created. The import check still runs first, so a blocked reassignment never touches the files.

In strict mode the helper returns null on the first missing file, exactly as the loop returns today. Files after that one are not queried, so the number of MonitoringFileExists calls is unchanged. In lenient mode it collects the existing files into a List<MonitoringFile>, which needs System.Collections.Generic as a new import. It also remembers whether anything was missing. If something was missing and nothing remains, it returns null and the usual message appears. Opening an empty reassignment dialog would be pointless.

There is a subtle edge case with an empty MonitoringFiles array. Today the loop does nothing and the dialog opens with an empty array. I keep that: the "nothing left" rule applies only when at least one file was actually missing, so an empty input still reaches the window in both modes. Likewise, when nothing is missing the helper returns reAssignParameter.MonitoringFiles itself rather than a copy. The dialog then receives the same array instance as today, which matters if it or the caller relies on that reference. Only when files were dropped does the dialog get a new, shorter array built with ToArray.

Take three selected files with ids 10, 11 and 12, where 11 has been deleted. With the current lines, id 10 passes, id 11 fails, the not-found message is shown and nothing opens. With the new lines and SkipMissingFiles left false, the result is identical, and id 12 is still never queried. With SkipMissingFiles set to true, ids 10 and 12 are kept, no message appears, and the dialog opens with a two-element array holding those two files. If instead all three ids were deleted and the option is on, the helper finds nothing left and Execute shows the same not-found message as before.

The dialog still receives reAssignParameter.Model unchanged, so whatever it does to the observable collection stays visible to the caller as before. After ShowDialog, ReInitializeViews still runs regardless of the dialog result, which also helps in lenient mode: the list gets refreshed and the stale entries for deleted files are likely to disappear from the view. I leave the comment about the ignored dialog result as it is, because it stays true. The comment above the old loop no longer fits, since the abort now depends on the option, so I rewrite it to describe both modes. I also extend the MonitoringFiles documentation to say that missing files either abort or are skipped according to the new property.

One thing I deliberately do not do is tell the user which files were skipped. That would need a new message text, and the string library only offers the existing not-found texts here. A later refinement could add a confirmation, but silently proceeding with the valid files is what an opt-in caller asks for. The strict default still covers callers that want the user to notice.

A test should pin down both modes against a data layer in which some ids are reported missing. Strict mode must abort on the first missing id and not query later ones. Lenient mode must pass exactly the surviving files, in their original order, to the window. It must abort only when every file is gone, open with an empty array when the input is empty, and pass the original array instance when nothing is missing.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Input;
 using ZalneZa.MobilityMonitoring.Converters;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZalneZa.MobilityMonitoring.Controls;
 using System.Windows;
@@ -51,18 +52,17 @@
 
                 OpenReAssignMonitoringFileCommandParameter reAssignParameter = parameter as OpenReAssignMonitoringFileCommandParameter;
 
-                // A single missing file aborts the whole operation with one message, and no dialog
-                // opens for the remaining files.
-                foreach (MonitoringFile monitoringFile in reAssignParameter.MonitoringFiles)
+                // Without SkipMissingFiles a single missing file aborts the whole operation with one
+                // message, and no dialog opens for the remaining files. With it, missing files are left
+                // out and the dialog opens for the rest; the message only appears when none is left.
+                MonitoringFile[] existingFiles = GetExistingMonitoringFiles(dataLayer, reAssignParameter);
+                if (existingFiles == null)
                 {
-                    if (!dataLayer.MonitoringFileExists(monitoringFile.MonitoringFileId))
-                    {
-                        System.Windows.MessageBox.Show(StringLib.Database_ObjectNotFound_message, StringLib.Database_ObjectNotFound_caption, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-                }		
+                    System.Windows.MessageBox.Show(StringLib.Database_ObjectNotFound_message, StringLib.Database_ObjectNotFound_caption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
 
-                ReAssignMonitoringFileWindow ramfw = new ReAssignMonitoringFileWindow(reAssignParameter.MonitoringFiles, reAssignParameter.Model);
+                ReAssignMonitoringFileWindow ramfw = new ReAssignMonitoringFileWindow(existingFiles, reAssignParameter.Model);
 
                 ramfw.Owner = Configuration.MainWindow;
                 // The dialog result is not used; the views below are reinitialized after both
@@ -71,13 +71,49 @@
                 MonitoringFileListControl.ReInitializeViews();
             }
         }
+
+        /// <summary>
+        /// Returns the files of the parameter that still exist in the database, or null when the
+        /// reassignment has to be aborted: on the first missing file unless SkipMissingFiles is set,
+        /// otherwise only when files were missing and none is left. When nothing is missing, the
+        /// original array is returned unchanged.
+        /// </summary>
+        private static MonitoringFile[] GetExistingMonitoringFiles(DataLayer dataLayer, OpenReAssignMonitoringFileCommandParameter reAssignParameter)
+        {
+            List<MonitoringFile> existingFiles = new List<MonitoringFile>();
+            bool anyMissing = false;
+
+            foreach (MonitoringFile monitoringFile in reAssignParameter.MonitoringFiles)
+            {
+                if (dataLayer.MonitoringFileExists(monitoringFile.MonitoringFileId))
+                {
+                    existingFiles.Add(monitoringFile);
+                }
+                else if (!reAssignParameter.SkipMissingFiles)
+                {
+                    return null;
+                }
+                else
+                {
+                    anyMissing = true;
+                }
+            }
+
+            if (anyMissing && existingFiles.Count == 0)
+            {
+                return null;
+            }
+
+            return anyMissing ? existingFiles.ToArray() : reAssignParameter.MonitoringFiles;
+        }
     }
 
     public class OpenReAssignMonitoringFileCommandParameter
     {
         /// <summary>
         /// Files to reassign. Each one is checked for existence by its MonitoringFileId before the
-        /// dialog opens.
+        /// dialog opens; missing ones either abort the reassignment or are skipped, depending on
+        /// SkipMissingFiles.
         /// </summary>
         public MonitoringFile[] MonitoringFiles { get; set; }
         /// <summary>
@@ -85,5 +121,11 @@
         /// reference, any changes the dialog makes to it are visible to whoever holds this model.
         /// </summary>
         public ObservableCollection<MonitoringFileContainer> Model { get; set; }
+        /// <summary>
+        /// When true, files that no longer exist in the database are left out and the dialog opens
+        /// for the remaining ones; the not-found message only appears when none of them is left.
+        /// When false (the default), a single missing file aborts the reassignment.
+        /// </summary>
+        public bool SkipMissingFiles { get; set; }
     }
 }
